Instruments built without stopOnEmpty, such as the bells and the drum kits, keep their last cue for every note slot indefinitely. `stopNote` leaves those cues alone, and only a later press on the same slot releases one. Nothing can silence everything an instrument is holding, for example when the loop is cleared or the user switches instrument. Nothing can report whether a slot is still audible either.

Instruments need a way to cut all held notes at once, whatever their stopOnEmpty setting. They also need a way to ask whether a given note, or any note, is still sounding.

Each instrument keeps a `Cue` per note slot in `m_cue`, twelve of them. `playNote` disposes whatever cue the slot already holds and stores the new cue returned by the audio handler. `stopNote` only acts when `m_stopOnEmpty` is true. In that case it stops the slot's cue immediately, disposes it and nulls the slot. When the flag is false, `stopNote` does nothing, and its own comment says the cue stays held until the next `playNote` on that slot replaces it.

That asymmetry is deliberate. Percussion and bell-like sounds should ring out instead of being cut when a step goes empty. The cost is that an instrument like "Bellarina" (INS3, built with stopOnEmpty false) can end up holding several live cues with no way to release them. Take note 2 on that instrument: the slot holds the cue for "INS3-A". Calling `stopNote(2, ...)` today leaves the slot untouched, so the cue keeps playing to its authored end and stays referenced afterwards. The only thing that ever frees it is another `playNote(2, ...)`. If the program wants silence, for a cleared pattern or a stopped transport, this class gives it no path to it.

The instrument also gives no way to find out whether anything is still audible. The cue objects are private, and the class exposes only texture, colour, name and `allowHold`. A caller that wants to wait for a ringing drum hit to die out, or to show which notes are live, has nothing to ask.

I want two capabilities. The first is a forced release of every slot that ignores `m_stopOnEmpty`. The second is a query per slot, plus an "any slot" form, that tells whether the held cue is still sounding. Both belong here because this class is the only owner of the cue array and the only place that knows the one-cue-per-slot rule.

The stop-and-dispose sequence inside `stopNote` is exactly what a forced release needs. I move it into a private `releaseNote(int note)`. `stopNote` keeps its guard on `m_stopOnEmpty` and calls the helper, and the new `stopAllNotes()` loops over `m_cue.Length` and calls it for every slot. `stopNote`'s behaviour stays identical: same `AudioStopOptions.Immediate` stop, same dispose, same nulling, all still only under `m_stopOnEmpty`. I leave `playNote` alone. It disposes without an explicit `Stop`, and routing it through the helper would change how a replaced cue ends, which nobody has asked for.

I considered a flag or a second argument on `stopNote` to override `m_stopOnEmpty`. That would touch a signature every caller already uses, and "stop one note even on a ring-out instrument" is not the need. Clearing the whole instrument is. A separate method also reads better at a call site than a boolean. I considered a parameter for the stop option so cues could fade as authored, but the cue is disposed right after being stopped, so a softer stop option would not buy a real fade. I keep it immediate, matching `stopNote`. `stopAllNotes` takes no `AudioHandler`. `stopNote` receives one but never uses it, and the release only needs the cues the instrument already holds.

For the query, `isNoteSounding(int note)` returns true when the slot holds a cue and that cue's `IsStopped` is false. `hasSoundingNotes()` loops over the slots with that test. A slot whose cue has played to its end but was never released stays non-null yet reports false. That is the honest answer for "is it audible", and the doc comment says so. After `stopAllNotes()` every slot is null, so both queries return false.

Edge cases. Calling `stopAllNotes()` on a fresh instrument is harmless, because every slot is null and `releaseNote` only nulls it again. Calling it twice in a row is equally harmless. `isNoteSounding` keeps the same 0 to 11 contract as `playNote` and `stopNote`. An out-of-range index throws the same array exception playNote throws today, and I add no new guard. The slot is nulled right after dispose, so the query never touches a disposed cue.

Some comments become stale and need mending. The header says the class "keeps at most one live cue per note slot" and should now also say everything can be silenced at once and queried. The `stopNote` comment claims the only release for non-stopOnEmpty instruments is the next `playNote`, which is no longer true. The `m_cue` field gains a summary naming the three ways a slot changes. Existing construction in the instrument bank and the test that pulls "Dark Bass" out of `m_instruments` by index are unaffected, because no constructor, field name or existing method signature changes.

Worked examples. On "Bellarina", `playNote(2, h)` then `stopNote(2, h)` leaves slot 2 holding the "INS3-A" cue, now and after the change. After the change, `stopAllNotes()` stops and disposes it, and `isNoteSounding(2)` returns false. On "Dark Bass" (INS4, stopOnEmpty true), `playNote(11, h)` then `stopNote(11, h)` releases the "INS4-C" cue exactly as before, now through `releaseNote`. A test should pin down that `stopNote` still leaves non-stopOnEmpty slots untouched and that `stopAllNotes` empties every slot whatever the flag. It should also check that `hasSoundingNotes` is false on a new instrument and after `stopAllNotes`.

@@ -1,7 +1,9 @@
 /*
  * Holds one instrument's look (colour, name, texture loaded from gfx\ plus the prefix) and its
  * twelve note cue names built from the same prefix. It plays and stops notes through the
- * AudioHandler and keeps at most one live cue per note slot.
+ * AudioHandler and keeps at most one live cue per note slot. Every held cue can also be
+ * silenced at once, whatever the instrument's stopOnEmpty setting, and any slot can be asked
+ * whether its cue is still sounding.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -26,6 +28,11 @@
         /// valid note range is 0 to 11.
         /// </summary>
         private String[] noteCueName = new String[12];
+        /// <summary>
+        /// The cue last started for each note slot, or null once it has been released. A slot is
+        /// released by stopNote on stopOnEmpty instruments or by stopAllNotes, and replaced by the
+        /// next playNote on the same slot.
+        /// </summary>
         private Cue[] m_cue = new Cue[12];
 
 
@@ -81,16 +88,48 @@
 
         /// <summary>
         /// Only instruments built with stopOnEmpty cut a note immediately. For the others this does
-        /// nothing, and the cue stays held until the next playNote on that slot replaces it.
+        /// nothing, and the cue stays held until the next playNote on that slot replaces it or
+        /// stopAllNotes releases it.
         /// </summary>
         public void stopNote(int note, AudioHandler audioHandler) {
             if (m_stopOnEmpty) {
-                if (m_cue[note] != null) {
-                    m_cue[note].Stop(AudioStopOptions.Immediate);
-                    m_cue[note].Dispose();
-                }
-                m_cue[note] = null;
+                releaseNote(note);
             }
+        }
+
+        /// <summary>
+        /// Cuts every cue this instrument still holds, ignoring stopOnEmpty, and clears all slots.
+        /// Safe to call when nothing is playing.
+        /// </summary>
+        public void stopAllNotes() {
+            for (int note = 0; note < m_cue.Length; note++)
+                releaseNote(note);
+        }
+
+        /// <summary>
+        /// True while the cue held for this note slot exists and has not stopped. A cue that has
+        /// played to its end reports false even if its slot has not been released yet.
+        /// </summary>
+        public Boolean isNoteSounding(int note) {
+            return m_cue[note] != null && !m_cue[note].IsStopped;
+        }
+
+        /// <summary>
+        /// True if any note slot of this instrument is still sounding.
+        /// </summary>
+        public Boolean hasSoundingNotes() {
+            for (int note = 0; note < m_cue.Length; note++)
+                if (isNoteSounding(note))
+                    return true;
+            return false;
+        }
+
+        private void releaseNote(int note) {
+            if (m_cue[note] != null) {
+                m_cue[note].Stop(AudioStopOptions.Immediate);
+                m_cue[note].Dispose();
+            }
+            m_cue[note] = null;
         }
 
 
